In manual focus mode the FWHM readout comes from a single image, so it jumps from frame to frame with seeing and star-detection noise. That makes the best focuser position hard to judge. The readout should be steadied by averaging the last few measurements.

Today, in manual mode, `SetLatestImage` extracts stars from each incoming image and writes the result of `fwhmCalculator.Calculate` straight into `manualFocusFWHM`. When the type is anything else, it writes 0. The user turns the focuser and watches that number. Because it is a single-frame value, one noisy frame can look like an improvement or a regression that is not real. Averaging a short window of recent measurements smooths this out and keeps the display responsive.

I want a small fixed window of three frames kept in a ring buffer: an array, a count of filled slots and the next write index. Averaging only the filled slots means the first frames show a value at once instead of being diluted by zeros. An exponential filter would also smooth, but a plain mean over three frames is easier to reason about, and after three frames it drops earlier positions entirely. That matters because the focuser is moving between frames. A larger window would lag too far behind the focuser. The array is sized by a private constant, so no new import is needed.

The history is cleared on the same path that already zeroes `manualFocusFWHM`: the first image that arrives while the type is not Manual. One limitation follows. If the user switches away from Manual and back before any image arrives, the older measurements stay in the window until they are overwritten. I accept that, because they come from the same focuser position. The value callers read through `ManualFocusFWHM` changes from a per-frame figure to a running mean, and that is the intended difference. Autofocus and its own HFR are untouched.

As an example, take four manual frames that measure 4.0, 3.0, 2.0 and 2.6. Today the readout shows exactly those values. With the window it shows 4.0, then 3.5, then 3.0. On the fourth frame, slot 0 is overwritten and the readout becomes (2.6 + 3.0 + 2.0) / 3 ≈ 2.53. A test should pin down three things: the partial-window averages, the wraparound on the fourth frame, and that a non-Manual image resets both the readout to 0 and the window.

@@ -35,6 +35,15 @@
         private FWHMCalculator fwhmCalculator;
 
         private SmartHandler<double> manualFocusFWHM;
+
+        /// <summary>
+        /// The most recent manual FWHM measurements. Their mean is what manualFocusFWHM shows, which
+        /// steadies the reading against frame to frame noise.
+        /// </summary>
+        private const int ManualFWHMAverageCount = 3;
+        private double[] recentManualFWHM = new double[ManualFWHMAverageCount];
+        private int recentManualFWHMCount;
+        private int recentManualFWHMNext;
 
         public AutoFocuser(ITimingHelper timing, string saveDir, IFocuser focuser, ICamera2 camera, IIxsalinMemoryMappedFileFactory mmfFactory)
             :
@@ -143,11 +152,25 @@
             if (this.AutoFocusType.Value != Image.AutoFocusType.Manual)
             {
                 this.manualFocusFWHM.Value = 0;
+                this.recentManualFWHMCount = 0;
+                this.recentManualFWHMNext = 0;
             }
             else
             {
                 var stars = this.starExtractor.ExtractStars(latestImage);
-                this.manualFocusFWHM.Value = this.fwhmCalculator.Calculate(latestImage, stars, 0.0);
+                this.recentManualFWHM[this.recentManualFWHMNext] = this.fwhmCalculator.Calculate(latestImage, stars, 0.0);
+                this.recentManualFWHMNext = (this.recentManualFWHMNext + 1) % ManualFWHMAverageCount;
+                if (this.recentManualFWHMCount < ManualFWHMAverageCount)
+                {
+                    this.recentManualFWHMCount++;
+                }
+
+                double sum = 0;
+                for (int i = 0; i < this.recentManualFWHMCount; i++)
+                {
+                    sum += this.recentManualFWHM[i];
+                }
+                this.manualFocusFWHM.Value = sum / this.recentManualFWHMCount;
             }
 
             // Each image is forwarded here, and the state machine keeps it only while it is
